A cannon's combat stats come straight from its table row, so the only way to make one stronger is to change its level or attack type. Let a cannon carry temporary bonuses to its damage, rate of fire, crit and range. Several effects must be able to boost the same cannon at once, add up, and end independently without disturbing each other. Bonuses must survive a level change, and listeners must hear when one starts, changes or ends. They only ever strengthen: negative amounts count as zero. Cannons without bonuses must read exactly as today, and AttackSpeed and Damage stay as the table gives them.

Each combat stat here is a direct view of the table row. Hurt returns cannonTable.Atk untouched, and AtkInterval, Crit and range return their table field times 0.01f. Nothing sits between the row and the reader, so two cannons on the same row are always equally strong. The header comment says how a stat can move at all: ChangeCannon stores a new level and attack type and swaps in the matching row.

That is fine for permanent upgrades and wrong for anything that ends. A skill that strengthens a cannon for a few seconds would have to raise its level and lower it again, which changes every other column of the row as well. Writing to the row itself is worse, because a row is probably shared by every cannon of that level and type. The missing piece is a layer owned by the actor, on top of the row.

I keep that layer as a small list of boosts, one per source, each identified by an int the caller chooses. SetBoost creates or overwrites the entry for a source and ClearBoost drops it. The per-source identity matters because two effects can overlap on one cannon. With a single set of bonus fields, whichever effect ended first would wipe out the other, or the second would silently replace the first.

The obvious lighter alternative is to add amounts to running totals and subtract them at the end. I avoid it for two reasons. A caller that ends an effect twice would leave the cannon weaker than its row, and repeated float additions and subtractions need not come back to exactly zero. SumBoosts therefore starts from zero and adds up the entries each time the list changes, so an empty list always gives totals of exactly zero.

Those exact zeros are what keep unboosted cannons as they are. AtkInterval divides by 1f + 0f, range multiplies by it, and Crit adds 0f, none of which alters the value. For Hurt I add a rounded bonus to the integer Atk instead of scaling Atk as a whole. The base number then never passes through a float, and even a very large Atk comes back unchanged when there is no bonus.

Take a row with Atk 30 and AtkInternal 120. Today Hurt reads 30 and AtkInterval about 1.2, whatever is going on in the battle. With one source giving attack 0.5 and fireRate 0.5, Hurt becomes 30 plus 15, which is 45, and AtkInterval becomes 1.2 divided by 1.5, about 0.8. When a second source adds attack 0.2, the total is 0.7 and Hurt reads 51. Clearing the first source leaves 36, and clearing both brings back 30.

The interval needs some care over direction. A larger interval means slower fire, so multiplying it by the bonus would punish the player. Subtracting a fraction of it would reach zero once the bonuses added up to 1. Dividing by one plus the fire rate bonus means that 0.5 gives half as many shots again, and the interval stays positive for a positive table value however many sources stack up.

Crit is the one stat where the bonus is added, not scaled. Crit 10 in the table reads as 0.1, and a bonus of 0.2 takes it to 0.3. Had I scaled it, a cannon with Crit 0 would gain nothing from any crit effect, which would look like a bug to whoever designs the effect. I put no upper limit on the sum, because nothing here says what the code that rolls the crit does with values above 1; that should be checked before someone stacks large crit bonuses.

Negative amounts are the dangerous input. A fire rate total of -1 would make the division blow up, and anything lower would give a negative interval. The feature is about strengthening, so SetBoost raises each negative amount to zero with Mathf.Max before storing it, and the doc comment says so. Weakening effects would need their own rule for a lower bound, and I would sooner leave that open than guess it here.

Level changes need no extra handling. The boosts live beside the row and not in it, so after ChangeCannon the same totals apply to the new row. That matters in practice: the grid code calls ChangeCannon with the next level when cannons merge, and losing an active bonus at the moment of an upgrade would feel wrong. A cannon going from Atk 30 to Atk 50 under a 0.5 attack bonus goes from 45 to 75.

Readers also have to learn about the change. CannonEntity copies Hurt, AtkInterval and Crit into its own members, so a bonus that altered only the getters could go unnoticed until something else triggered a refresh. SetBoost therefore raises ActorChangeNotify through Tools.Notify after the totals are up to date, and ClearBoost does the same when it removes something. I expect the entity refreshes from that notification, but how it picks up range still has to be checked.

SetBoost notifies even when the amounts are the same as before, which matches what the header already says about Hp, GridIndex and ChangeCannon. ClearBoost on a source with no entry changes nothing, so it returns false and stays silent. A skill can then clear its boost on every exit path without tracking whether it was ever applied. How long a boost lasts remains the caller's business, since the actor has no clock of its own.

I leave AttackSpeed and Damage alone on purpose. AttackSpeed is a separate column from the interval, and if its consumer also turns it into a firing rate, boosting both would count the bonus twice. Hurt is the value documented as the damage of the cannon, so the attack bonus goes there alone. Rounding follows Mathf.RoundToInt, which sends exact halves to the even number: Atk 5 with a bonus of 0.5 gives 7, while Atk 7 gives 11.

A test should pin the unboosted readings against the raw row first, then the two-source case with sources cleared in either order. It should check that setting the same source twice replaces the amounts and does not add them, that a negative amount behaves as zero, and that a bonus still applies after ChangeCannon. Finally it should count notifications: one per SetBoost, one per successful ClearBoost, none for an unknown source.

@@ -4,6 +4,9 @@
  * WordManager for the row matching them and swaps it in, so every stat getter then reads the new
  * row. Writes to Hp and GridIndex and each ChangeCannon raise ActorChangeNotify with this actor,
  * even when the value did not change.
+ * Temporary boosts sit on top of the row: SetBoost and ClearBoost keep one entry per source, and
+ * Hurt, AtkInterval, Crit and range add the sum of all entries to what the row says. The boosts
+ * belong to the actor, so they stay in force when ChangeCannon swaps the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +32,8 @@
     /// </summary>
     public int Hurt {
         get {
-             return cannonTable.Atk;
+            // Only the bonus is rounded, so without a boost this is exactly the table value.
+            return cannonTable.Atk + Mathf.RoundToInt(cannonTable.Atk * m_AttackBoost);
         }
     }
 
@@ -63,7 +67,8 @@
     /// </summary>
     public float AtkInterval {
         get {
-            return cannonTable.AtkInternal * 0.01f;
+            // A higher fire rate means a shorter interval, so the boost divides here.
+            return cannonTable.AtkInternal * 0.01f / (1f + m_FireRateBoost);
         }
     }
 
@@ -81,7 +86,8 @@
 
     public float Crit {
         get {
-            return cannonTable.Crit * 0.01f;
+            // Added, not scaled, so a cannon whose row has no crit can still be boosted.
+            return cannonTable.Crit * 0.01f + m_CritBoost;
         }
     }
 
@@ -93,7 +99,7 @@
 
     public float range {
         get {
-            return cannonTable.Range * 0.01f;
+            return cannonTable.Range * 0.01f * (1f + m_RangeBoost);
         }
     }
 
@@ -267,6 +273,87 @@
         }
     }
 
+    /// <summary>
+    /// What one source adds to the cannon while its effect lasts.
+    /// </summary>
+    private class Boost {
+        public int SourceId;
+        public float Attack;
+        public float FireRate;
+        public float Crit;
+        public float Range;
+    }
+
+    readonly List<Boost> m_Boosts = new List<Boost>();
+
+    // Sums over m_Boosts, all exactly 0 while the list is empty.
+    float m_AttackBoost;
+    float m_FireRateBoost;
+    float m_CritBoost;
+    float m_RangeBoost;
+
+    /// <summary>
+    /// Gives the cannon a temporary boost that lasts until ClearBoost is called with the same
+    /// sourceId. Boosts of different sources add up; a second call for one source replaces its
+    /// amounts. attack, fireRate and rangeUp are fractions of the table value (0.5 is half as much
+    /// again), crit is added to Crit as it is. Negative amounts count as 0.
+    /// </summary>
+    public void SetBoost(int sourceId, float attack = 0f, float fireRate = 0f, float crit = 0f, float rangeUp = 0f) {
+        Boost boost = FindBoost(sourceId);
+        if (boost == null) {
+            boost = new Boost();
+            boost.SourceId = sourceId;
+            m_Boosts.Add(boost);
+        }
+        boost.Attack = Mathf.Max(0f, attack);
+        boost.FireRate = Mathf.Max(0f, fireRate);
+        boost.Crit = Mathf.Max(0f, crit);
+        boost.Range = Mathf.Max(0f, rangeUp);
+        SumBoosts();
+        Tools.Notify(ActorChangeNotify, this);
+    }
+
+    /// <summary>
+    /// Ends the boost of one source and leaves the others in force. Returns false, without a
+    /// notify, when that source has no boost on this cannon.
+    /// </summary>
+    public bool ClearBoost(int sourceId) {
+        Boost boost = FindBoost(sourceId);
+        if (boost == null) {
+            return false;
+        }
+        m_Boosts.Remove(boost);
+        SumBoosts();
+        Tools.Notify(ActorChangeNotify, this);
+        return true;
+    }
+
+    private Boost FindBoost(int sourceId) {
+        for(int i = 0; i < m_Boosts.Count; i++) {
+            if (m_Boosts[i].SourceId == sourceId) {
+                return m_Boosts[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up from zero each time instead of subtracting what ended, so no float error is left
+    /// behind once the last boost is gone.
+    /// </summary>
+    private void SumBoosts() {
+        m_AttackBoost = 0f;
+        m_FireRateBoost = 0f;
+        m_CritBoost = 0f;
+        m_RangeBoost = 0f;
+        for(int i = 0; i < m_Boosts.Count; i++) {
+            m_AttackBoost += m_Boosts[i].Attack;
+            m_FireRateBoost += m_Boosts[i].FireRate;
+            m_CritBoost += m_Boosts[i].Crit;
+            m_RangeBoost += m_Boosts[i].Range;
+        }
+    }
+
     public virtual void Dead() {
         Hp = 0;
     }
